The code that moves an entry up or down is written out four times in the measures list view model: once per direction for the loaded measures and again for the report entries. Each copy has its own index lookup, bounds test and remove-then-insert sequence, and the bounds tests are phrased differently in each direction, so a correction to one can easily miss the others. The reordering rule should live in one place that both lists and both directions share. What the user sees must stay the same: the resulting order, the reselected entry, and no move at either end.

The four move methods all do the same job. Each returns early when nothing is selected, looks up the selection with IndexOf, decides whether the move is possible, takes the entry out with RemoveAt, puts it back with Insert one place away, and selects it again. Only three things really vary: which collection is touched, which selection property is read and written, and whether the step is minus one or plus one. Everything else is repetition.

The repetition is awkward because the guards do not look alike. Moving up uses a single test, index <= 0, which covers both an absent entry and one already at the top. Moving down uses two tests, index < 0 and then index >= Count - 1. Both are correct, but a reader has to work through each form separately to see that they express one rule, and then compare the report versions by eye to be sure they have not drifted.

The common rule is simple once the destination is computed first. The entry must exist, and index plus the offset must fall inside the list. With an offset of -1, the upper bound can never fail for an existing entry, so the condition reduces to index <= 0 being refused. With an offset of 1, the lower bound never decides anything for an existing entry, and index + 1 >= Count is the same as index >= Count - 1. One condition therefore replaces both forms without shifting either boundary.

I put that rule into a private static method, TryMoveItem, which takes the list, the selected object and the offset. It returns whether a move happened and hands the moved entry back through an out parameter. It is static because it needs nothing from the view model beyond its arguments, which also makes it plain that it does not touch any selection itself. Each of the four methods then says only which list, which selection and which direction it means.

Handing the entry back matters more than it first appears. The present code reads the item from the list before removing it and assigns that object to the selection afterwards. A bound list control probably clears its selection while the entry is briefly absent, so reading the selection property again after the move would be risky. The argument is evaluated before the call, and the out value is the very object taken from the list, so the reselection uses the same object as today even if equality between entries is not by reference.

I considered the Move method that ObservableCollection already offers. It would shorten the code further, but it raises a single move notification where the present code raises a removal followed by an insertion. Listeners, including whatever control is bound to the lists, could respond differently to that. This work is about having one copy of the rule, so I keep RemoveAt and Insert in their current order and leave the notification pattern alone.

I also thought about merging each pair of methods into one that takes a direction, or passing the selection property in as a getter and a setter. The private methods are probably what the commands bind to, and each has its own catch block, which probably reports its own direction. Folding those together would need delegates and message parameters, and the result would be harder to read than four short methods. Keeping the methods and sharing only the list manipulation seems the right dividing line.

The check for a missing selection stays where it is, at the top of each method. It is a question about the screen rather than about the list, and leaving it there means the shared method is never asked to find null on behalf of these callers. An object that is selected but no longer in the list still gives IndexOf a result of -1, and the shared condition rejects it explicitly. That explicit test is needed: with an offset of 1, an index of -1 would otherwise produce a target of 0 and pass the bounds.

Take [A, B, C] with C selected and moved up. Today the index is 2, the guard lets it through, C is removed and inserted at 1, and the list becomes [A, C, B] with C selected. Under the shared rule the target is 2 - 1 = 1, which is within a list of three, and the same two operations give the same order and the same selection. With C selected and moved down, today's test compares 2 with 3 - 1 and returns; the new one compares a target of 3 with a count of 3 and refuses as well.

Duplicates deserve a thought, since the comment in AddMeasure says the same object can be added twice and that IndexOf finds the first occurrence. That remains true, because the lookup is still IndexOf on the same list. With [A, B, A] and A selected, moving down still acts on the first A and gives [B, A, A]. The comment places the lookup in the move methods, however, and it now sits in the shared one, so I update its wording to point there.

Nothing outside this class should need to follow. The left menu navigates to the MeasuresListViewModel types in K0 and K6, which probably derive from this class, and the methods I touch are private, so those types cannot depend on their bodies. The new method is private too, so it adds nothing that a derived screen could start to rely on.

Tests should pin the behaviour through the commands for both lists. The useful cases are the first, middle and last entry in each direction, a list with a single entry, a selection that is not in the list, no selection at all, and the duplicate case above. Each should check the resulting order and the selected object, and the refused moves should also check that the collection raises no change notification. A further check that moving a report entry leaves the loaded measures untouched would catch a mistaken argument in one of the short calls.

@@ -506,7 +506,7 @@
       try
       {
         // Nothing prevents adding the same selected object twice; both entries then refer to one
-        // object, and IndexOf in the move and delete methods finds the first one.
+        // object, and IndexOf in TryMoveItem and the delete methods finds the first one.
         if (AvailableMeasureSelected != null)
           if (LoadedMeasures.Count < MaxSizeMeasures)
             LoadedMeasures.Add(AvailableMeasureSelected);
@@ -538,20 +538,8 @@
         if (LoadedMeasureSelected == null)
           return;
 
-        // Moving up swaps with the previous item: with [A, B, C] and C selected (index 2), C is
-        // removed and inserted at 1, giving [A, C, B], and C is selected again.
-        var index = LoadedMeasures.IndexOf(LoadedMeasureSelected);
-
-        // An index of 0 means the item is already at the top, and -1 means the selection is not in
-        // the list; both leave the list unchanged.
-        if (index <= 0)
-          return;
-
-        var item = LoadedMeasures[index];
-        LoadedMeasures.RemoveAt(index);
-        LoadedMeasures.Insert(index - 1, item);
-
-        LoadedMeasureSelected = item;
+        if (TryMoveItem(LoadedMeasures, LoadedMeasureSelected, -1, out var item))
+          LoadedMeasureSelected = item;
       }
 
       catch (Exception ex)
@@ -567,17 +555,8 @@
         if (LoadedMeasureReportSelected == null)
           return;
 
-        // Same rule as MoveUp, applied to the report list and its own selection.
-        var index = LoadedMeasuresReport.IndexOf(LoadedMeasureReportSelected);
-
-        if (index <= 0)
-          return;
-
-        var item = LoadedMeasuresReport[index];
-        LoadedMeasuresReport.RemoveAt(index);
-        LoadedMeasuresReport.Insert(index - 1, item);
-
-        LoadedMeasureReportSelected = item;
+        if (TryMoveItem(LoadedMeasuresReport, LoadedMeasureReportSelected, -1, out var item))
+          LoadedMeasureReportSelected = item;
       }
       catch (Exception ex)
       {
@@ -592,19 +571,8 @@
         if (LoadedMeasureSelected == null)
           return;
 
-        var index = LoadedMeasures.IndexOf(LoadedMeasureSelected);
-        if (index < 0)
-          return;
-        // The last item cannot move down: with [A, B, C], index 2 is not less than Count - 1 = 2;
-        // selecting A instead gives [B, A, C].
-        if (index >= LoadedMeasures.Count - 1)
-          return;
-
-        var item = LoadedMeasures[index];
-        LoadedMeasures.RemoveAt(index);
-        LoadedMeasures.Insert(index + 1, item);
-
-        LoadedMeasureSelected = item;
+        if (TryMoveItem(LoadedMeasures, LoadedMeasureSelected, 1, out var item))
+          LoadedMeasureSelected = item;
       }
       catch (Exception ex)
       {
@@ -619,23 +587,33 @@
         if (LoadedMeasureReportSelected == null)
           return;
 
-        // Same bounds as MoveDown, applied to the report list.
-        var index = LoadedMeasuresReport.IndexOf(LoadedMeasureReportSelected);
-        if (index < 0)
-          return;
-        if (index >= LoadedMeasuresReport.Count - 1)
-          return;
-
-        var item = LoadedMeasuresReport[index];
-        LoadedMeasuresReport.RemoveAt(index);
-        LoadedMeasuresReport.Insert(index + 1, item);
-
-        LoadedMeasureReportSelected = item;
+        if (TryMoveItem(LoadedMeasuresReport, LoadedMeasureReportSelected, 1, out var item))
+          LoadedMeasureReportSelected = item;
       }
       catch (Exception ex)
       {
         Logger.E($"Trouble moving down element {LoadedMeasureReportSelected}", ex);
       }
+    }
+
+    /// <summary>
+    /// Shifts the first entry equal to selected by offset places: with [A, B, C], C and -1 give
+    /// [A, C, B], while A and 1 give [B, A, C]. Returns false and leaves the list unchanged when the
+    /// entry is missing or its new place would lie outside the list; otherwise item is the moved
+    /// entry, for the caller to select again.
+    /// </summary>
+    private static bool TryMoveItem(ObservableCollection<object> list, object selected, int offset, out object item)
+    {
+      item = null;
+      var index = list.IndexOf(selected);
+      var target = index + offset;
+      if (index < 0 || target < 0 || target >= list.Count)
+        return false;
+
+      item = list[index];
+      list.RemoveAt(index);
+      list.Insert(target, item);
+      return true;
     }
 
     private void Delete()
